In 3-D games a dash can stop almost immediately when the player carries colliders of its own, such as a held weapon, a shield or a companion that follows the player as a child object. The 3-D wall check only looks at the first thing in the path and never asks whose it is. The 2-D check already skips the player's own pieces, but it misses pieces added under the player after it was first found. Dashes should stop at real walls only, in 2-D and 3-D alike. The discovery report should name the wall check that is actually in use.

The 3-D obstacle check in `ObstacleDistance` runs a single `Physics.SphereCast` from half a unit above the feet, with radius `Math.Max(0.1f, p.Radius * 0.9f)` and length `distance + Skin`. It returns the first hit's distance minus `Skin`, or the full distance when nothing is hit. A single-hit cast returns only the nearest collider on the mask. If that collider belongs to the player, the dash stops at it, and the code never learns that a real wall lies further on.

The mask does not rule this out. When `Dash.BlockingLayers` names layers that exist, `BlockingMask` returns that explicit mask as it is. Only the collision-matrix path strips the player's own layer with `mask &= ~(1 << layer)`. A player on a layer that also appears in the blocking list, or a child object on one of those layers, is therefore fair game for the cast. `SphereCast` ignores colliders that already overlap the start sphere, so the capsule around the origin is usually not the problem. A piece sitting out in front of the body is, for example a weapon, a shield or an orb parented to the player.

The 2-D path has handled this for a while. `Allowed2D` uses `Physics2D.CircleCastAll`, walks every hit, skips triggers and zero-distance overlaps, and skips anything whose game object pointer is in `p.GameObjectPtrs`. The 3-D path should follow the same model: ask for every hit along the path and keep the nearest one that really blocks.

Here is a worked example. Take a player with `Radius` 0.5, so the sphere radius is 0.45, and a dash of 6 units. A companion orb is parented to the player about a unit ahead, on a blocking layer, so the sphere first touches it at 0.7. A wall stands 4.0 along the path. Today `SphereCast` returns the orb at 0.7 and the dash moves 0.65. With all hits gathered and the orb recognised as the player's own, the wall at 4.0 is the nearest blocking hit and the dash moves 3.95. With no orb the two agree: 4.0 minus 0.05 in both cases.

The pointer set has a gap of its own. It is probably filled when the player is discovered, so a weapon or effect spawned under the root later is not in it and still counts as a wall in 2-D as well. I want one rule for "is this mine" that both dimensions share. A collider is the player's own if its game object is in `p.GameObjectPtrs`, or if its transform is a child of `p.RootT`. `Transform.IsChildOf` also returns true for the root itself, which is what I want. The `IsChildOf` call sits in its own try/catch that answers false. A failing hierarchy query should mean "treat it as a wall", never "let the dash through".

I considered the simpler route of dropping the player's layer from the explicit mask, as the matrix path does. That would change what `BlockingMask` returns, and the discovery report prints that mask for the local player. It would also be wrong in both directions. Enemies or walls that share the player's layer would stop blocking, and own pieces on other blocking layers would still block. Filtering per object hits the actual cause and leaves the mask and its report untouched.

`SphereCastAll` differs from `SphereCast` in one important way. It reports colliders already overlapping the start sphere with distance 0. The single-hit cast never returned those. If I kept them, a character standing against a wall could not dash along or away from it. The 3-D hit check therefore skips hits at or below 0.0001, the same threshold the 2-D loop uses. Triggers are already excluded by `QueryTriggerInteraction.Ignore` on every 3-D query, so the new check does not need to repeat that. The hits come back unsorted, so I take the minimum rather than the first.

Robustness is the other concern. The whole class is built around one-way fallbacks for queries that throw, because a stripped or broken API is a real possibility. `SphereCastAll` could be missing in a game where `SphereCast` works. I therefore do not replace mode 0 outright; I add a step to the ladder. Mode 0 becomes `SphereCastAll` with own-piece filtering. Mode 1 is the old first-hit `SphereCast`, kept exactly as it was. Mode 2 is the three side-by-side rays. Mode 3 means off, and then only the NavMesh check still limits the dash.

In mode 1 I do not try to ignore an own piece in the single hit. Skipping it would also skip whatever wall stands behind it, and a dash through a wall is worse than a short dash.

The ray mode moves to `Physics.RaycastAll` with the same filter. The offsets stay the same: the middle ray plus two at ± the radius sideways. The length stays `distance + r + Skin`, and `r + Skin` is still subtracted from each hit. Side rays start 0.9 of the radius out, which may lie outside a thin capsule, so filtering matters here too. `RaycastAll` sits on the same class as `Raycast`, so it is probably present wherever `Raycast` is. If it throws anyway, the mode drops to 3 with the same warning text the old ray path used.

The callers see nothing new in their signatures. `Move`, `BlockingMask`, `ObstacleDistance` and `NavMeshDistance` keep their parameters. DashSystem still gets the distance moved from `Move`, and DiscoveryReport still gets the same mask. The one visible difference is `Describe`. Mode 0 now reads "SphereCastAll", the old first-hit mode reads "SphereCast", and the rays keep "Raycast x3". Both the dash system's report line and the discovery report's "wall checks in use" entry will show which query is really running. The warning messages name the query that failed and the one that takes over, in the existing style.

The comments need the same care. The class summary names the new order and says own colliders never count. The `_castMode` doc lists four values, and the mode comment inside `ObstacleDistance` now describes the ladder. The 2-D own-piece line now calls the shared helper, and its trailing comment stays. The `CharacterController` branch is untouched, because `Cc.Move` resolves collisions itself and ignores its own controller.

A test should pin several things down. First, a 3-D dash with a non-trigger child collider ahead of the body and a wall beyond stops at the wall minus `Skin`, not at the child. Second, a collider spawned under the root after discovery is ignored in 2-D. Third, a wall overlapping the start does not zero the dash. Fourth, with no own pieces present, the result matches the old single-hit value. Finally, forcing `SphereCastAll` to throw should land in mode 1 and make `Describe` report "SphereCast".

@@ -6,7 +6,8 @@
 namespace SpellBrigadeDash.Motion;
 
 /// <summary>Moves a character and stops at walls, exactly as far as the map allows:
-/// obstacles via SphereCast (Raycast fallback), map edge via NavMesh.Raycast (best effort).</summary>
+/// obstacles via SphereCastAll (SphereCast, then Raycast fallback), map edge via NavMesh.Raycast
+/// (best effort). The character's own colliders never count as walls.</summary>
 internal static class DashMotor
 {
     /// <summary>
@@ -21,7 +22,7 @@
     /// These flags are one-way: once a query throws, it is not tried again this session.
     /// </summary>
     private static bool _castBroken;
-    /// <summary>0 = SphereCast, 1 = Raycasts, 2 = off.</summary>
+    /// <summary>0 = SphereCastAll, 1 = SphereCast (first hit only), 2 = Raycasts, 3 = off.</summary>
     private static int _castMode;
     private static bool _navBroken;
 
@@ -125,6 +126,17 @@
             }
         }
         return mask;
+    }
+
+    /// <summary>True for the character's own colliders: the pieces found at discovery, plus
+    /// anything parented under the root since (weapons, effects spawned later).</summary>
+    private static bool IsOwnPiece(PlayerInfo p, GameObject go)
+    {
+        if (go == null) return false;
+        if (p.GameObjectPtrs.Contains(go.Pointer)) return true;
+        // A failing hierarchy query counts as "not ours": better a short dash than one through a wall.
+        try { return p.RootT != null && go.transform.IsChildOf(p.RootT); }
+        catch { return false; }
     }
 
     // --- 2-D ---
@@ -149,7 +161,7 @@
                 // A cast reports distance 0 for colliders already overlapping the start, so a wall
                 // being touched doesn't freeze the dash.
                 if (c == null || c.isTrigger || h.distance <= 0.0001f) continue;
-                if (p.GameObjectPtrs.Contains(c.gameObject.Pointer)) continue;   // our own pieces
+                if (IsOwnPiece(p, c.gameObject)) continue;   // our own pieces
                 allowed = Math.Min(allowed, Math.Max(0f, h.distance - Skin));
             }
             return allowed;
@@ -179,20 +191,36 @@
     {
         var origin = from + Vector3.up * CastHeight;
         float r = Math.Max(0.1f, p.Radius * 0.9f);   // a hair under the body: curved walls would otherwise catch half a body's radius early
-        // Mode 0: SphereCast - cheap, and a sphere is the closest cast shape to a body.
-        // When it fails, Raycasts: the middle one plus two at the body's side edges.
+        // Mode 0: SphereCastAll - a sphere is the closest cast shape to a body, and every hit is
+        // seen, so the character's own pieces can be skipped. Mode 1: the first SphereCast hit
+        // only. Mode 2: Raycasts, the middle one plus two at the body's side edges.
         if (_castMode == 0)
         {
             try
             {
                 // Triggers are ignored: pickup volumes and shops are walked through.
+                var hits = Physics.SphereCastAll(origin, r, dir, distance + Skin, mask,
+                    QueryTriggerInteraction.Ignore);
+                float best = distance;
+                foreach (var h in hits)
+                    if (Blocks(p, h)) best = Math.Min(best, Math.Max(0f, h.distance - Skin));
+                return best;
+            }
+            catch (Exception ex) { _castMode = 1; ModLog.Warn("Physics.SphereCastAll unavailable (" + ex.Message + "); using the first SphereCast hit for walls."); }
+        }
+        if (_castMode == 1)
+        {
+            try
+            {
+                // Only the nearest hit is known here. An own piece still stops the dash: skipping
+                // it would also skip any wall behind it.
                 return Physics.SphereCast(origin, r, dir, out var hit, distance + Skin, mask,
                     QueryTriggerInteraction.Ignore)
                     ? Math.Max(0f, hit.distance - Skin) : distance;
             }
-            catch (Exception ex) { _castMode = 1; ModLog.Warn("Physics.SphereCast unavailable (" + ex.Message + "); using raycasts for walls."); }
-        }
-        if (_castMode == 1)
+            catch (Exception ex) { _castMode = 2; ModLog.Warn("Physics.SphereCast unavailable (" + ex.Message + "); using raycasts for walls."); }
+        }
+        if (_castMode == 2)
         {
             try
             {
@@ -202,14 +230,25 @@
                 float best = distance;
                 Vector3[] rayOrigins = { origin, origin + side, origin - side };
                 foreach (var rayOrigin in rayOrigins)
-                    if (Physics.Raycast(rayOrigin, dir, out var hit, distance + r + Skin, mask,
-                                        QueryTriggerInteraction.Ignore))
-                        best = Math.Min(best, Math.Max(0f, hit.distance - r - Skin));
+                    foreach (var h in Physics.RaycastAll(rayOrigin, dir, distance + r + Skin, mask,
+                                                         QueryTriggerInteraction.Ignore))
+                        if (Blocks(p, h)) best = Math.Min(best, Math.Max(0f, h.distance - r - Skin));
                 return best;
             }
-            catch (Exception ex) { _castMode = 2; ModLog.Warn("Physics.Raycast unavailable (" + ex.Message + "); dashes only stop at the edge of the map."); }
+            catch (Exception ex) { _castMode = 3; ModLog.Warn("Physics.Raycast unavailable (" + ex.Message + "); dashes only stop at the edge of the map."); }
         }
         return distance;   // no working cast method left: the NavMesh check still applies
+    }
+
+    /// <summary>Whether a 3-D hit stops the dash: not one of the character's own pieces, and not
+    /// a collider the cast already overlapped at its start.</summary>
+    private static bool Blocks(PlayerInfo p, RaycastHit h)
+    {
+        var c = h.collider;
+        // The *All casts report distance 0 for colliders already overlapping the start; the single
+        // casts never returned those, and a wall being touched must not freeze the dash.
+        if (c == null || h.distance <= 0.0001f) return false;
+        return !IsOwnPiece(p, c.gameObject);
     }
 
     public static float NavMeshDistance(Vector3 from, Vector3 dir, float distance)
@@ -236,6 +275,7 @@
 
     /// <summary>One-line summary for the discovery report.</summary>
     public static string Describe() =>
-        "obstacles: " + (_castMode == 0 ? "SphereCast" : _castMode == 1 ? "Raycast x3" : "none") +
+        "obstacles: " + (_castMode == 0 ? "SphereCastAll" : _castMode == 1 ? "SphereCast" :
+                         _castMode == 2 ? "Raycast x3" : "none") +
         ", map edge: " + (_navBroken ? "none" : "NavMesh.Raycast");
 }
